A treasure-hunt slot whose award has no coin, diamond, honor, item or car still displays a reward. It keeps whatever icon and count the slot last held, or whatever it started with, so a player can see a prize that the award does not contain. Such a slot should show no icon, no count and no car image. Awards that do contain something must look exactly as they do today, including which kind wins when several are present, and a slot that was empty must show its reward properly when it is filled again.

UpdateData picks one reward kind from info.resources through a chain of conditions: coin, diamond, honor, first item, first car. Before the chain it switches the slot to the icon-and-count layout, hiding m_carIcon and activating m_Icon and m_count. Each of the first four branches then writes m_Icon.sprite and m_count.text, and the car branch swaps the layout round. There is no final else, so when every condition fails, the icon and the count have just been switched on and nobody has written to them. The comment above the chain even admits that the previous sprite and count are kept.

That is wrong for a component whose job is to show what an award holds. Suppose a slot is first filled with a resource whose diamond is 50. It shows ICON_DIAMOND_BIG and "x50". If it is then updated with a resource where coin, diamond and honor are 0 and both arrays are null, the present lines leave the diamond sprite and "x50" on screen. The player reads that as a prize of 50 diamonds.

The car case is odder. Take a slot that shows a coin reward of 200, then a car, then an empty resource. The car branch hides the icon and count without changing their content, so the next call's layout reset brings "x200" and the coin sprite back from two updates ago. A slot that has never been filled would show whatever sprite and text it was set up with. The panel calls UpdateData on its items with entries of the activity data, so what arrives depends on that data; whether empty entries occur in practice still has to be checked, but the component should not invent a reward for them.

The root cause is that layout and content are decided in different places. The reset assumes that some branch will supply the content, and nothing enforces that. I want each outcome to state the complete layout together with its content. So the four sprite branches go through ShowIcon, the car branch through ShowCar, and a new final else calls SetRewardLayout(false, false). SetRewardLayout sets all three objects on every call, which means the leading reset is no longer needed and no earlier state can leak through.

I considered blanking the content instead, with a null sprite and an empty string. An Image without a sprite still draws a plain rectangle in its colour, so that would trade a wrong reward for a blank box. Deactivating the whole slot object would go too far, since it would also take the highlight and got mask away and could shift neighbouring slots. Hiding just the three reward objects is the narrowest outcome that says "nothing here".

Another option is to hide all three at the top and let the branches switch their own back on. It gives the same final picture, but an active icon would be turned off and on again at every update, firing its disable and enable callbacks for no reason. Passing the final flags to SetRewardLayout avoids that: an icon that stays visible simply receives SetActive(true), as it does now.

SetNativeSize moves into ShowIcon, after the sprite assignment. Today it also runs on the car path, where it resizes a hidden icon. Dropping it there changes nothing a player sees, because ShowIcon always sizes the icon again before it is next displayed. The car image is not sized to its texture today, and I leave it that way.

For filled awards the results stay put. A coin value of 200 gives ICON_COIN_BIG and "x200" before and after, because ShowIcon puts the same "x" in front of the number. The conditions and their order are untouched, so a resource with both coins and a car still shows coins, and an empty items array still falls through to cars. A first item whose num is 0 still counts as an item and reads "x0"; judging quantities inside an item entry is a separate question. The got mask and the highlight are not touched by the new methods, so an empty slot can still be marked as taken through SetDraw. The comments describing the old fallback have to change with the behaviour.

A test should update one slot with diamond 50 and then with an empty resource, and check that m_Icon, m_count and m_carIcon objects are all inactive. It should repeat this with a car before the empty resource, and then go from empty to coin 200 and expect the icon and "x200" to be active again with the car image hidden. A case with empty but non-null arrays belongs there too, since it reaches the same final else as null arrays.

@@ -1,7 +1,7 @@
 /*
  * Shows one treasure-hunt reward slot: which reward it holds, whether it is highlighted, and
  * whether it has already been taken. SetLight and SetDraw only toggle the highlight and the got
- * mask, leaving the reward display alone.
+ * mask, leaving the reward display alone. A slot whose resource holds nothing shows no reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,48 +28,37 @@
         }
         
 
-        // Resets to the icon-and-count layout first, since a reused slot may have been switched to
-        // the car image before.
-        m_carIcon.gameObject.SetActive(false);
-        m_Icon.gameObject.SetActive(true);
-        m_count.gameObject.SetActive(true);
+        // A reused slot may hold any earlier layout, so every path below sets the whole of it.
         
         FreeGiftResource resource = info.resources;
         // Only one reward kind is shown, picked in this order: coin, diamond, honor, first item,
-        // first car. A resource with none of these keeps the previous sprite and count.
+        // first car. A resource with none of these shows no icon, count or car image.
         if (resource.coin > 0)
         {
-            m_Icon.sprite = SpriteHelper.LoadSprite("common", "ICON_COIN_BIG");
-            m_count.text = "x" + resource.coin.ToString();
+            ShowIcon(SpriteHelper.LoadSprite("common", "ICON_COIN_BIG"), resource.coin.ToString());
         }
         else if (resource.diamond > 0)
         {
-            m_Icon.sprite = SpriteHelper.LoadSprite("common", "ICON_DIAMOND_BIG");
-            m_count.text = "x" + resource.diamond.ToString();
+            ShowIcon(SpriteHelper.LoadSprite("common", "ICON_DIAMOND_BIG"), resource.diamond.ToString());
         }
         else if (resource.honor > 0)
         {
-            m_Icon.sprite = SpriteHelper.GetHonorSprite();
-            m_count.text = "x" + resource.honor.ToString();
+            ShowIcon(SpriteHelper.GetHonorSprite(), resource.honor.ToString());
 		}
 		else if (resource.items != null && resource.items.Length > 0)
 		{
-			m_Icon.sprite = SpriteHelper.GetItemSprite(resource.items[0].id);
-			m_count.text = "x" + resource.items[0].num.ToString();
+			ShowIcon(SpriteHelper.GetItemSprite(resource.items[0].id), resource.items[0].num.ToString());
 			            
 		}
 		else if (resource.cars != null && resource.cars.Length > 0)
 		{
-			// Cars use the RawImage instead, and the count text is hidden.
-			m_carIcon.gameObject.SetActive(true);
-			m_Icon.gameObject.SetActive(false);
-			m_count.gameObject.SetActive(false);
-
-			m_carIcon.texture = SpriteHelper.GetCarSprite(resource.cars[0].id);
+			ShowCar(SpriteHelper.GetCarSprite(resource.cars[0].id));
 		}
-
-        // Runs on every path, including the car path, where the icon is hidden.
-        m_Icon.SetNativeSize();
+		else
+		{
+			// Nothing to show: hide the reward left over from an earlier update.
+			SetRewardLayout(false, false);
+		}
     }
 
     public void SetLight(bool isLight)
@@ -87,4 +76,28 @@
         m_GotMask.SetActive(true);
     }
 
+    // Sprite rewards show the icon at its native size, together with the count.
+    private void ShowIcon(Sprite sprite, string count)
+    {
+        SetRewardLayout(true, false);
+        m_Icon.sprite = sprite;
+        m_count.text = "x" + count;
+        m_Icon.SetNativeSize();
+    }
+
+    // Cars use the RawImage instead, and the count text is hidden.
+    private void ShowCar(Texture texture)
+    {
+        SetRewardLayout(false, true);
+        m_carIcon.texture = texture;
+    }
+
+    // The count always goes with the icon. With both flags false the slot shows no reward.
+    private void SetRewardLayout(bool showIcon, bool showCar)
+    {
+        m_Icon.gameObject.SetActive(showIcon);
+        m_count.gameObject.SetActive(showIcon);
+        m_carIcon.gameObject.SetActive(showCar);
+    }
+
 }
